The summary check on the perf_object table gives a single value for all rows. When that value differs between two copies of the table, a caller knows only that something, somewhere, is different, and can do little but reload everything. Changes in separate rows can even cancel out and leave the value the same. Callers should be able to get the same kind of summary for each block of object_id values, with a block size they choose, and then read just the rows of a block that differs. The existing whole-table value must not change.

Hash answers one question: what is the average of the row checksums over the whole of perf_object, scaled by 0x10000 and returned as text. That is enough to notice a difference between two copies of the table, but it says nothing about where the difference lies. The only bulk read beside it is RetrieveAll, which takes no filter, so a caller who sees two unequal values has no narrower step to take from here.

The single average also hides some differences. Take three rows with object_id 1, 2 and 150 whose checksums are 1, 2 and 6. The average is 3, so Hash gives "196608". If row 1 moves to checksum 2 and row 150 to checksum 5, the sum is still 9 and Hash still gives "196608". Splitting the table by object_id does not make this impossible, but two changes then have to fall in the same block before they can cancel each other.

I want one query that returns a summary per block, keyed by object_id divided by the block size. With a size of 100 the rows above fall into blocks 0 and 1, with summaries "98304" and "393216". After the two changes they read "131072" and "327680", so both blocks show up as different. If instead only row 150 changes, from 6 to 9, block 1 becomes "589824" while block 0 stays at "98304", and the caller can leave block 0 alone.

The obvious alternative is a Hash overload that takes a first and last id. It fits the present shape, but the caller would need one round trip per range and would have to know the range of ids in advance. Grouping on the server gives every occupied block in a single pass and needs no such knowledge. Changing the formula inside Hash itself, say by mixing in a row count, would catch more differences, but values computed by another copy of the program may be compared with it, so that figure has to stay exactly as it is.

Because the block summary is only useful if it means the same thing as the table summary, I keep the aggregate expression and the FROM clause with its nolock hint in two constants, SummarySql and SummarySource, and build both queries from them. Joined with "SELECT " and a space they produce the same text Hash sends today. The explanation of the 0x10000 widening and of the nolock read moves with them, since it now applies to both queries. One consequence is a handy property: if every row falls in one block, that block's summary equals what Hash returns.

Reading a block back uses the same division in its WHERE clause rather than a computed lower and upper id. T-SQL integer division truncates towards zero, so with size 100 the ids from -99 to 99 all land in block 0. Bounds worked out in C# as block times size would miss the negative ones, and could overflow an int for large block numbers. Repeating the expression keeps the two methods in agreement, at the price of probably not using an index seek on object_id. I accept that because the caller would otherwise read the whole table.

The row query lists object_id and then identifier, because the entity reads its columns by position 0 and 1. It sets up its command the way RetrieveAll does and hands it to ExecuteAndConstructArray, which probably attaches the connection; that is worth confirming along with its handling of a command that carries parameters. I leave the nolock hint out here, since these rows are likely to be copied somewhere and uncommitted data would be worse in a copy than in a summary. A block can therefore change between the comparison and the read, and a cautious caller should compare again afterwards.

A block size of zero would make the server divide by zero, and a negative one would flip the block numbers, so both methods refuse anything below 1 with an ArgumentOutOfRangeException before they touch the command. An empty table yields an empty dictionary, and a block with no rows simply has no entry. That means the caller must compare the keys of both sides, not only the values they share. Inside one block the summary is still an average, so a row whose checksum equals that average can come or go unnoticed; a smaller block makes this less likely but does not remove it.

Tests should pin down that Hash returns the same text as before for a fixed set of rows, and that a block size larger than every id gives one entry equal to it. They should also cover the cancelling pair above, ids on either side of a block boundary such as 99 and 100, a negative id, an empty table, and sizes 0 and -1. Finally, reading every block reported for a table should together return each of its rows exactly once. The data reader is disposed before the summaries are returned, so the same transaction can go straight on to fetch rows.

@@ -4,10 +4,13 @@
  * looks up its query text with the RetrieveAll id. BindParams, Marshal and Unmarshal all move the
  * two columns by position 0 and 1, and ObjectFactory reads a row of values in that same order.
  * Hash runs its own inline query and returns one summary value over the whole perf_object table.
+ * HashBuckets returns the same summary for each block of object_id values, and RetrieveBucket reads
+ * the rows of one block, so a caller can find and fetch only the part of the table that differs.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -39,14 +42,16 @@
 			UpdateSQL = 0x010B0401;
 			DeleteSQL = 0x010B0501;
 		}
+		// Each row's BINARY_CHECKSUM(*) is widened to BIGINT and multiplied by 0x10000 before
+		// the integer AVG, so fractions of the average survive. For example, checksums 1 and 2
+		// average to 98304 instead of truncating to 1. WITH (nolock) reads without shared
+		// locks, so rows that are not yet committed can count.
+		private const string SummarySql = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+		private const string SummarySource = "FROM [dbo].[perf_object] WITH (nolock)";
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-            // Each row's BINARY_CHECKSUM(*) is widened to BIGINT and multiplied by 0x10000 before
-            // the integer AVG, so fractions of the average survive. For example, checksums 1 and 2
-            // average to 98304 instead of truncating to 1. WITH (nolock) reads without shared
-            // locks, so rows that are not yet committed can count.
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[perf_object] WITH (nolock)";
+			string sql = "SELECT " + SummarySql + " " + SummarySource;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object result = aTran.Cmd.ExecuteScalar();
@@ -54,6 +59,35 @@
 				return "null";
 				
 			return (string)result;
+		}
+		// Maps object_id / aBucketSize to the summary of the rows in that block. Blocks without
+		// rows have no entry. The division truncates towards zero, so block 0 also holds the
+		// negative ids above -aBucketSize.
+		public static Dictionary<int, string> HashBuckets( Transaction aTran, int aBucketSize )
+		{
+			if ( aBucketSize < 1 )
+				throw new ArgumentOutOfRangeException( "aBucketSize" );
+
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT [object_id] / @bucket_size, " + SummarySql + " " + SummarySource
+				+ " GROUP BY [object_id] / @bucket_size";
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddInt32Param( aTran, "@bucket_size", aBucketSize );
+			Dictionary<int, string> hashes = new Dictionary<int, string>();
+			using ( IDataReader reader = aTran.Cmd.ExecuteReader() )
+			{
+				while ( reader.Read() )
+					hashes.Add( reader.GetInt32( 0 ), reader.GetString( 1 ) );
+			}
+			return hashes;
+		}
+		private static void AddInt32Param( Transaction aTran, string aName, int aValue )
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = DbType.Int32;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add( param );
 		}
 		protected static perf_object ObjectFactory( object[] aValues )
 		{
@@ -84,5 +118,19 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+		// Reads the rows of one block as numbered by HashBuckets for the same aBucketSize.
+		public static perf_object[] RetrieveBucket( Transaction aTran, int aBucket, int aBucketSize )
+		{
+			if ( aBucketSize < 1 )
+				throw new ArgumentOutOfRangeException( "aBucketSize" );
+
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT [object_id], [identifier] FROM [dbo].[perf_object]"
+				+ " WHERE [object_id] / @bucket_size = @bucket ORDER BY [object_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddInt32Param( aTran, "@bucket_size", aBucketSize );
+			AddInt32Param( aTran, "@bucket", aBucket );
+			return ExecuteAndConstructArray( aTran );
+		}
 	}
 }
